The user's computer answers every request it finds in its shared folder, however old. A request left behind by a remote session that ended or crashed mid-call is still run when the server next starts or polls, long after anyone waits for it. Requests whose caller has clearly given up should be dropped unanswered and logged, not executed.

Today Poll takes every file matching the application's request pattern. If no answer file exists beside it, Poll reads it, runs it through Answer against the real Operations object and writes the reply. Nothing looks at how old the request is. The proxy does delete its request when CakajNaOdgovor runs out, which normally prevents a late answer. But that only works while the proxy is alive to do it. If the remote session is closed or killed during the wait, the request file stays in the folder. The next time the user logs in, the server's first tick executes it, and that can be a real operation with side effects that nobody is waiting for.

The fix belongs in the server, because it is the only side still running in that situation. Before reading a request, Poll compares the file's last write time with the current UTC time. If the request is older than a limit, Poll logs a warning, deletes the file and moves on. I use the last write time because Write creates the .tmp file, closes it and then moves it. The move should keep that timestamp, so it probably marks the moment the caller finished writing. I could have written a fault answer instead, which would also mark the request done. But no proxy will ever read that answer, so it would just sit in the folder. Deleting matches what the proxy does on its own timeout, and it deletes regardless of IzbrisiDatotekoPoBranju, so the server deletes regardless too.

The limit is twice CakajNaOdgovor, not CakajNaOdgovor itself. The timestamp comes from the writing side or the file share, while the comparison uses the user's computer's clock, and the two can differ. A fresh request is normally picked up within one 50 ms tick, so the extra CakajNaOdgovor only lets clocks disagree by that much before a live call would be wrongly dropped. With CakajNaOdgovor at 5000, a request written 3 seconds ago is answered as before. One written 12 seconds ago is older than 10000 ms, so it is logged and deleted, where today it would be run. A leftover from yesterday is also dropped on the first tick after login, where today it would run immediately.

There is one useful side effect. If the proxy deletes a request between Directory.GetFiles and the read, File.GetLastWriteTimeUtc returns the year 1601 for the missing file, so the request counts as stale. File.Delete on a missing file does not throw, so the loop continues. Today Read would throw, the catch would log an error, and the rest of that pass would be lost. The log line in this case says the request was too old, which is slightly imprecise, but harmless.

A test should write a request file, set its last write time to 2×CakajNaOdgovor plus a margin in the past, let one tick run, and check three things: the file is gone, no answer file exists, and the Operations object was never called. A second test should check that a request stamped just now is still answered. Callers do not change: Start, Dispose and the proxy keep their signatures and behaviour.

@@ -198,6 +198,15 @@
                     // When read files are kept, the request stays in the folder. An existing
                     // answer marks it as done.
                     if (!File.Exists(answer)) {
+                        // A request this old has no caller waiting: the proxy gave up on it, or its
+                        // session ended before it could delete it. Running it now would perform an
+                        // operation nobody asked for any more, so it is dropped, as the proxy itself
+                        // does on a timeout whatever IzbrisiDatotekoPoBranju says.
+                        if (Stale(request)) {
+                            Log.Warn($"Zahteva {Path.GetFileName(request)} je starejša od {StaleMilliseconds} ms in ostane brez odgovora.");
+                            File.Delete(request);
+                            continue;
+                        }
                         Message message = OperationsFolderProxy.Read(request);
                         if (IKConfig.Konfiguracija.IzbrisiDatotekoPoBranju) {
                             File.Delete(request);
@@ -218,6 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// Twice CakajNaOdgovor: the proxy waits CakajNaOdgovor, the rest allows for clocks that differ
+        /// between the two computers.
+        /// </summary>
+        private static double StaleMilliseconds => 2.0 * IKConfig.Konfiguracija.CakajNaOdgovor;
+
+        /// <summary>
+        /// Whether the request was written longer than StaleMilliseconds ago. A request deleted in the
+        /// meantime counts as stale too, since its time reads as the year 1601.
+        /// </summary>
+        private static bool Stale(string request) {
+            // File.Move keeps the time of the .tmp file, so this is when the caller finished writing it.
+            return File.GetLastWriteTimeUtc(request).AddMilliseconds(StaleMilliseconds) < DateTime.UtcNow;
+        }
+
         public void Dispose() {
             // Stops further polls. A pass already running can still finish.
             timer.Dispose();
